Several tests poll private fields of the game on every simulated frame. Each poll goes back through Host.Get, which probably looks the field up by name again each time. The heaviest cases are the trajectory-line check during the aimed drag, the wait for the fired bullet's Rigidbody, and the wait of up to 40 seconds of game time for the lose panel. This cost grows with the frame count for no gain. The name should be resolved once per test, while every frame still reads the current value, so the checks keep their exact meaning.

Three kinds of per-frame work in this class go through `Host.Get` by name. In `PlayerShotLeavesWithTheAimedForceAndUsesAmmo`, the drag callback passed to `Scenes.PlayerShot` calls `Host.Get<LineRenderer>(shoot, "_lr")` after every `Host.Frame()`. The next `Host.Run(1, ...)` predicate calls `Host.Get<Rigidbody>(shoot, "_rb")` on each frame until the bullet leaves the catapult. In `LossShowsTheDeathSceneGivesAConsolationCardAndReloads`, the predicate `Host.Get<GameObject>(victory, "losePanel").activeSelf` runs once per frame for up to 40 seconds of game time, which is the longest wait in the class.

`Host.Get` reads private fields by name, so it most likely runs a reflection lookup of the name on every call. The owner object and the field name stay the same for the whole loop; only the value changes. Doing the lookup again on each frame costs time and buys nothing.

There are two cheaper options. The first is to read the value once before the loop and hold it. For `losePanel` that would probably work, because it looks like a fixed scene reference. For `_lr` and `_rb` it would not. The drag callback already tests `line &&`, which suggests the line renderer may not exist on the first frames. `_rb` is probably reassigned whenever a new bullet is loaded. Reading these once would change what the tests check. The second option is to resolve the field a single time and get back a reader that fetches the current value each time it is called. That removes the repeated name lookup and keeps the meaning of every check, so I take this one.

I add a private static helper `Field<T>(object owner, string name)` that returns a `Func<T>`. It walks from `owner.GetType()` up through the base types, using instance, public, non-public and declared-only binding flags, so a private field declared on a base class is still found. When it finds a match, it returns a closure over that `FieldInfo` and the owner. If no type in the chain has the field, it throws `MissingFieldException`. That way a misspelt name fails at setup and not with a null-reference error inside a predicate. `System` and `System.Reflection` are already imported, so the change needs no new using line.

The shot test gets readers `line` and `body`, set up next to `catapult`. The drag step calls `line()` once per frame and keeps the result in a local `drawn`. It then checks `drawn && drawn.enabled && drawn.positionCount > 1`, the same condition as before on the same object. The wait becomes `!body().isKinematic`. The velocity assertion also reads `body().velocity`, so all reads of `_rb` in that test go through one resolved field. `_forceApplied` is read only once, so it stays on `Host.Get`. The loss test resolves `losePanel` next to `dead` and polls `losePanel().activeSelf`. The calls to `Host.Get` that run only once, such as `playerShooter`, `deathCatapult` and the settings toggles, stay as they are. They are not on a per-frame path.

Every check keeps its present outcome. Take a frame before the bullet is fired. Today `Host.Get<Rigidbody>(shoot, "_rb").isKinematic` is true, so the predicate is false and `Host.Run` goes on. With the change, `body()` returns the same Rigidbody, `isKinematic` is still true, and the predicate is still false. Now take a frame where the lose panel has just been switched on. Both the old and the new predicate read the same GameObject and return true, and the wait ends at the same frame. A drag frame where `_lr` is still null gives `traced |= false` in both versions.

I still need to check one assumption. It is probably true that `Host.Get` reads fields and not properties, since the names `_lr`, `_rb` and `losePanel` look like fields. If one of them were a property, the helper would throw at setup. That failure would be loud, not silent. The walk up the base types covers the case where `Shoot` or `Victory` inherits the field from a base class, which `GetField` on the concrete type would otherwise miss for private members.

No assertion is dropped or loosened. The set of checks stays exactly the same; only how the field values are fetched changes. The new helper is exercised by both tests: a wrong name in either test makes it throw before the drag or the wait starts. The trajectory check and the Rigidbody and lose-panel waits still run against live values on each frame, and the launch-velocity assertion reads the live Rigidbody once.

@@ -89,6 +89,26 @@
     private static string Count(BulletCard card) => Host.Get<Text>(card, "bulletsCount").text;
 
     /// <summary>
+    /// Resolves the private field once and returns a reader for its current value, for
+    /// predicates and drag steps that run on every frame, where Host.Get would look the name
+    /// up again each time.
+    /// </summary>
+    private static Func<T> Field<T>(object owner, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, flags);
+            if (field != null)
+            {
+                return () => (T)field.GetValue(owner);
+            }
+        }
+
+        throw new MissingFieldException(owner.GetType().Name, name);
+    }
+
+    /// <summary>
     /// The bullet the player's next shot will use, read from the shooter's private field.
     /// </summary>
     private static Bullet PlayerBullet => Host.Get<Bullet>(Game.Shooter, "playerBullet");
@@ -158,23 +178,25 @@
         Card("Fire").GetComponent<Button>().onClick.Invoke();
         var shoot = Game.Shooter;
         var catapult = Host.Get<Catapult>(shoot, "playerShooter");
+        var line = Field<LineRenderer>(shoot, "_lr");
+        var body = Field<Rigidbody>(shoot, "_rb");
         var traced = false;
         Scenes.PlayerShot(Castle("ai").GetChild(0).position, () =>
         {
             Host.Frame();
-            var line = Host.Get<LineRenderer>(shoot, "_lr");
+            var drawn = line();
             // The trajectory line counts as drawn if it was enabled with at least two points on
             // any frame of the drag.
-            traced |= line && line.enabled && line.positionCount > 1;
+            traced |= drawn && drawn.enabled && drawn.positionCount > 1;
         });
         // The bullet's Rigidbody stops being kinematic once it is fired.
-        Host.Run(1, () => !Host.Get<Rigidbody>(shoot, "_rb").isKinematic);
+        Host.Run(1, () => !body().isKinematic);
         Assert.True(traced);
         // Aiming at the AI castle turns the catapult to a yaw of about 90 degrees.
         Assert.InRange(catapult.transform.eulerAngles.y, 80, 100);
         // The launch velocity equals the force the shooter stored, so the force acts as a direct
         // change of speed.
-        Assert.Equal(Host.Get<Vector3>(shoot, "_forceApplied"), Host.Get<Rigidbody>(shoot, "_rb").velocity);
+        Assert.Equal(Host.Get<Vector3>(shoot, "_forceApplied"), body().velocity);
         var audio = Host.Get<AudioSource>(shoot, "audio");
         Assert.Same(Card("Fire").Bullet.startSound, audio.clip);
         Assert.True(audio.isPlaying);
@@ -349,8 +371,9 @@
         var manager = Game;
         var victory = Object.FindObjectOfType<Victory>();
         var dead = Host.Get<Catapult>(victory, "deathCatapult").transform;
+        var losePanel = Field<GameObject>(victory, "losePanel");
         ShootAt(new Vector3(0, 0, -5));
-        Host.Run(40, () => Host.Get<GameObject>(victory, "losePanel").activeSelf);
+        Host.Run(40, () => losePanel().activeSelf);
         Assert.False(Game.IsPlaying);
         Assert.Equal(0, castle.childCount);
         var shrunk = false;
